Merging and deleting readings in a measurement collection goes wrong as soon as the data is not neatly arranged. Incoming data that overlaps stored data ends up out of time order, and deleting one day or a time range can take neighbouring readings with it, or a whole short collection. After a merge, all readings should be in ascending time order, with none dropped and stored ones first on equal timestamps. Deleting a day should remove exactly that calendar day, whatever time the date carries, and deleting a range exactly the readings within it, both ends included. Lost readings cannot be recovered.

The merge and both deletions share one weakness: each turns a timestamp into a single array position and then treats a whole block of slots as if that position settled everything. That works when data arrives in tidy, separate stretches. It fails when two sets of readings interleave, or when the slots next to the position belong to some other time.

In AddRange the non-empty case looks up a position for the first incoming timestamp only, then inserts or appends all incoming readings there as one block. Take stored timestamps 1 and 4 and incoming timestamps 2 and 5. Whatever position the lookup gives, 2 and 5 land side by side, yet 4 belongs between them. If the position is 1, which is what the helper's name suggests, the result is 1, 2, 5, 4. No choice of position can make this right, so the block insert itself has to go.

This is more than a cosmetic fault. The web service and the CSV reader both pass collections through AddMeasurementCollection, and the chart view fetches its data by type from the same device object. A line drawn over unordered timestamps probably runs backwards, and any later position lookup on those arrays probably starts from an assumption that no longer holds.

Deleting a day is worse, because it loses data. GetFirstIndexOf and GetLastIndexOf look at a window of about ten slots either side of a position and compare only DateTime.Day, the day of the month. Slots say nothing about elapsed time, so in a sparse collection that window can reach into another month.

A small example shows it. Suppose the collection holds one reading on 5 March and one on 6 March, and I ask to remove 5 March. The forward scan finds slot 0. The downward scan starts at slot 1, sees the sixth, and stops, because its condition is i > scanLow and slot 0 is never tested. It returns -1, Remove replaces that with the array length 2, the computed length of 3 is clipped to 2, and both arrays are replaced by empty ones. The reading of 6 March is gone too. Under the new lines only the value inside 5 March matches, so one reading stays and Count is 1.

Two readings on 5 March and 5 April show the other half. Both have Day equal to 5 and both lie in the window, so the scans return slots 0 and 1, and removing 5 March clears April as well. The time of day in the argument matters as well: the first lookup uses date.ToOADate() unrounded, so a date carrying noon on a densely sampled day probably starts the scan far from midnight and leaves the morning behind.

The range overload leans on the same position helper, subtracting one for the start. Its documented example, 2 to 4 over 1 through 5, is right. But if the helper answers with a negative value when no slot qualifies, which the check on too suggests it can, a range lying wholly after the data gives a start clamped to 0 and an end set to the length. A request that should match nothing would then delete everything. For a start between two readings, the subtraction probably also pulls in the reading before it.

I could try to repair the positions: test slot 0, compare full dates, widen the windows, add a proper binary search. I prefer not to. A binary search needs ordered arrays, and Add and the setters store whatever they are given, so Remove would either have to sort first or trust its input. Removing from the middle of the arrays already copies them in full, so one pass that tests every timestamp costs no more in order of magnitude and needs no assumption about order.

So both Remove overloads hand a condition to a shared RemoveWhere, which copies the pairs that do not match and sets Count to the new length. The range condition is from <= x <= to, which keeps the documented example: 2, 3 and 4 go, 1 and 5 stay. A range from 2.5 to 3.5 takes only 3, one from 10 to 20 takes nothing, and a reversed range matches nothing. Spare capacity is still dropped, because the kept arrays are built to size.

For the day I use date.Date as the start and the following midnight as an exclusive end. One detail needs care: DateTime.FromOADate rounds to the nearest millisecond, so the present comparison counts a double a hair below midnight as the new day. Plain comparison with the whole number would move such a reading to the day before. I shift both bounds down by half a millisecond, which keeps that rounding and stops a reading from sitting in two days or in none.

For the merge I considered a two-pointer walk over both sets, but it is only correct if each side is ordered beforehand, so it would need a sort as well. Appending the incoming readings and then ordering all the pairs is shorter and correct for any overlap. The sort uses OrderBy, which is stable, so on equal timestamps the stored readings precede the new ones. I keep duplicates, since two readings at one instant may carry different values and the collection has no rule for choosing between them.

Ordering moves into OrderPairs, which SortAscending also uses in place of its list of InnerMeasurement objects. It first checks whether the timestamps already ascend and returns at once if they do, so the common case of newer data appended to older data needs no sort. It writes in place, which is safe in AddRange because the arrays there are fresh copies and the caller's collection is not touched. The call comes after Count has grown, so it applies to a first merge into an empty collection too, and spare slots beyond Count stay out of the sort.

Several comments become false with this: the description of the insertion position, the remark about index helpers running under the lock, and the text on both deletions. They have to describe the new behaviour, and the class summary should say that AddRange guarantees order while Add and the setters do not. The public signatures remain, so callers need no change beyond accepting ordered results.

Tests should pin the examples above with distinct y values, so that a pair coming apart is noticed: 1 and 4 merged with 2 and 5 gives 1, 2, 4, 5, and an equal timestamp keeps the stored value first. An unordered set merged into an empty collection with spare slots should come out ordered with the right Count. For deletion I want the neighbouring-day pair, the same day number in two months, a date carrying a time of day, a reading exactly at the next midnight, and a range that matches nothing.

@@ -3,8 +3,8 @@
  * MeasurementCollection keeps parallel arrays of x timestamps as OA dates and their paired y
  * values, with _index counting the filled slots, and one lock guards every mutator.
  * DeviceMeasurements keeps one collection per type for a device and creates a collection on first
- * request. AddMeasurementCollection merges incoming data into the matching collection and then
- * shrinks that collection's arrays to its filled length.
+ * request. AddMeasurementCollection merges incoming data into the matching collection in time
+ * order and then shrinks that collection's arrays to its filled length.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,8 @@
         /// <summary>
         /// The arrays are allocated to a fixed capacity and filled from slot 0. Count is _index,
         /// not the array length, until Truncate, TruncateTo or a Remove sets it to the length.
+        /// AddRange leaves the filled readings in ascending time order. Add and the setters store
+        /// readings as given, and the Remove methods do not depend on the order.
         /// </summary>
         public class MeasurementCollection
         {
@@ -116,16 +118,16 @@
             private double[] _xValues = new double[100000];
             private double[] _yValues = new double[100000];
             /// <summary>
-            /// One lock guards _index and both arrays; the private index helpers run under it when
-            /// Remove calls them.
+            /// One lock guards _index and both arrays; the private helpers OrderPairs and
+            /// RemoveWhere run under it when the public methods call them.
             /// </summary>
             private readonly object datalock = new object();
 
-            class InnerMeasurement
-            {
-                public double XVal { get; set; }
-                public double YVal { get; set; }
-            }
+            /// <summary>
+            /// Half a millisecond in OA days. DateTime.FromOADate rounds to the nearest millisecond,
+            /// so a timestamp this little below midnight already belongs to the new day.
+            /// </summary>
+            private const double HalfMillisecond = 0.5 / (24 * 60 * 60 * 1000);
             
             /// <summary>
             /// The default capacity is 100000 readings. Add writes without checking capacity, so a
@@ -138,24 +140,14 @@
             }
 
             /// <summary>
-            /// Copies the filled pairs into objects so that each y value moves with its x when they
-            /// are ordered, then writes them back. OrderBy is stable, so equal timestamps keep
-            /// their order. Slots past _index are not touched.
+            /// Orders the filled pairs by timestamp, each y value moving with its x. Equal
+            /// timestamps keep their order. Slots past _index are not touched.
             /// </summary>
             public void SortAscending()
             {
                 lock (datalock)
                 {
-                    var buf = new List<InnerMeasurement>();
-                    for (int i = 0; i < _index; i++)
-                        buf.Add(new InnerMeasurement() { XVal = _xValues[i], YVal = _yValues[i] });
-
-                    buf = buf.OrderBy(x => x.XVal).ToList();
-                    for (int i = 0; i < _index; i++)
-                    {
-                        _xValues[i] = buf[i].XVal;
-                        _yValues[i] = buf[i].YVal;
-                    }
+                    OrderPairs(_xValues, _yValues, _index);
                 }
             }
 
@@ -178,12 +170,11 @@
             }
 
             /// <summary>
-            /// When this collection is empty, it takes copies of the other collection's whole
-            /// arrays. Otherwise it gets an insertion position from FindNearestIndexAboveValue for
-            /// the other's first timestamp, using the fill count when that returns -1. It then
-            /// inserts the other's filled slots (its first Count values) at that position, or
-            /// appends them when the position equals the array length. In both cases Count grows by
-            /// the other collection's Count.
+            /// Appends the other collection's filled slots (its first Count values) and then brings
+            /// all filled readings into ascending time order, so the two may overlap in any way. No
+            /// reading is dropped; on equal timestamps the ones already stored come first. When
+            /// this collection is empty, it takes copies of the other's whole arrays, spare slots
+            /// included. In both cases Count grows by the other collection's Count.
             /// </summary>
             public void AddRange(MeasurementCollection newpoints)
             {
@@ -203,155 +194,90 @@
                     }
                     else
                     {
-                        // Spare slots are dropped first, so the search and the insert see only
-                        // stored readings.
+                        // Spare slots are dropped first, so the new readings follow directly on
+                        // the stored ones.
                         Truncate();
-                        var bufx = new List<double>(_xValues);
-                        var bufy = new List<double>(_yValues);
-                        int ind = _xValues.FindNearestIndexAboveValue(newpoints._xValues[0]);
-                            
-                        if (ind < 0)
-                            ind = _index;
-                        if (ind == _xValues.Length)
-                        {
-                            bufx.AddRange(newpoints.Xvalues.Take(newpoints.Count));
-                            bufy.AddRange(newpoints.Yvalues.Take(newpoints.Count));
-                        }
-                        else
-                        {
-                            bufx.InsertRange(ind, newpoints.Xvalues.Take(newpoints.Count));
-                            bufy.InsertRange(ind, newpoints.Yvalues.Take(newpoints.Count));
-                        }
-
-                        _xValues = bufx.ToArray();
-                        _yValues = bufy.ToArray();
+                        _xValues = _xValues.Concat(newpoints.Xvalues.Take(newpoints.Count)).ToArray();
+                        _yValues = _yValues.Concat(newpoints.Yvalues.Take(newpoints.Count)).ToArray();
                     }
 
                     _index += newpoints.Count;
-                }
-            }
-
-            /// <summary>
-            /// Starts one before the position FindNearestIndex gives for date and scans up to 10
-            /// slots either side, comparing only the day of the month. For example, a position of 5
-            /// scans slots 0 to 13. Returns -1 when nothing in that window matches.
-            /// </summary>
-            private int GetFirstIndexOf(DateTime date)
-            {
-                int from = _xValues.FindNearestIndex(date.ToOADate()) - 1;
-                int scanLow = from - 10;
-                if (scanLow < 0)
-                    scanLow = 0;
-                int scanHigh = from + 10;
-                if (scanHigh > _xValues.Length)
-                    scanHigh = _xValues.Length;
-
-                for (int i = scanLow; i < scanHigh; i++)
-                {
-                    if (DateTime.FromOADate(_xValues[i]).Day == date.Day)
-                        return i;
-                }
-                return -1;
-            }
-
-            /// <summary>
-            /// Works like GetFirstIndexOf from the position of the next day's timestamp. It scans
-            /// downward from 10 above that position, capped at the last slot, to 9 below it, and
-            /// returns the last slot whose day of the month matches date.
-            /// </summary>
-            private int GetLastIndexOf(DateTime date)
-            {
-                int to = _xValues.FindNearestIndex(date.AddDays(1).ToOADate());
-                int scanLow = to - 10;
-                if (scanLow < 0)
-                    scanLow = 0;
-                int scanHigh = to + 10;
-                if (scanHigh >= _xValues.Length)
-                    scanHigh = _xValues.Length - 1;
-
-                for (int i = scanHigh; i > scanLow; i--)
-                {
-                    if (DateTime.FromOADate(_xValues[i]).Day == date.Day)
-                        return i;
-                }
-                return -1;
-            }
-
-            /// <summary>
-            /// Deletes the readings of one day. If only one end is found, the start defaults to
-            /// slot 0 and the end to the array length. The range from..to is inclusive and is
-            /// clipped to the array. Count becomes the new array length, so any spare capacity is
-            /// dropped.
+                    OrderPairs(_xValues, _yValues, _index);
+                }
+            }
+
+            /// <summary>
+            /// Brings the first count pairs into ascending timestamp order in place, each y moving
+            /// with its x. OrderBy is stable, so equal timestamps keep their order. Pairs that
+            /// already ascend are only read.
+            /// </summary>
+            private static void OrderPairs(double[] x, double[] y, int count)
+            {
+                bool ascending = true;
+                for (int i = 1; i < count && ascending; i++)
+                    ascending = x[i - 1] <= x[i];
+                if (ascending)
+                    return;
+
+                int[] order = Enumerable.Range(0, count).OrderBy(slot => x[slot]).ToArray();
+                double[] sortedX = new double[count];
+                double[] sortedY = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sortedX[i] = x[order[i]];
+                    sortedY[i] = y[order[i]];
+                }
+                Array.Copy(sortedX, x, count);
+                Array.Copy(sortedY, y, count);
+            }
+
+            /// <summary>
+            /// Deletes every filled reading whose timestamp matches, wherever it is stored. The
+            /// others keep their order, and both arrays end up exactly as long as Count.
+            /// </summary>
+            private void RemoveWhere(Func<double, bool> matches)
+            {
+                var keptX = new List<double>(_index);
+                var keptY = new List<double>(_index);
+                for (int i = 0; i < _index; i++)
+                {
+                    if (matches(_xValues[i]))
+                        continue;
+                    keptX.Add(_xValues[i]);
+                    keptY.Add(_yValues[i]);
+                }
+
+                _xValues = keptX.ToArray();
+                _yValues = keptY.ToArray();
+                _index = _xValues.Length;
+            }
+
+            /// <summary>
+            /// Deletes the readings of the calendar day of date, whose time of day is ignored.
+            /// Readings of every other day stay, including the same day number in another month.
+            /// Count becomes the new array length, so any spare capacity is dropped.
             /// </summary>
             public void Remove(DateTime date)
             {
                 lock (datalock)
                 {
-                    Truncate();
-                    int from = GetFirstIndexOf(date);
-                    int to = GetLastIndexOf(date);
-
-                    if ((from == -1) && (to == -1))
-                        return;
-                    if (from < 0)
-                        from = 0;
-                    if((to < 0) || (to > _xValues.Length))
-                        to = _xValues.Length;
-                    if (to < from)
-                        return;
-
-                    List<double> bufx = new List<double>(_xValues);
-                    List<double> bufy = new List<double>(_yValues);
-                    int len = to - from + 1;
-                    if ((from + len) > bufx.Count)
-                        len = bufx.Count - from;
-                    // When the range covers the whole list, RemoveRange is skipped and empty
-                    // arrays with Count 0 are used instead.
-                    if (bufx.Count > len)
-                    {
-                        bufx.RemoveRange(from, len);
-                        bufy.RemoveRange(from, len);
-                        _xValues = bufx.ToArray();
-                        _yValues = bufy.ToArray();
-                        _index = _xValues.Length;
-                    }
-                    else
-                    {
-                        _xValues = new double[0];
-                        _yValues = new double[0];
-                        _index = 0;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The start is one before the FindNearestIndex position for from, and the exclusive
-            /// end is the position for to. Example: with arrays filled exactly as x = [1,2,3,4,5],
-            /// from 2 and to 4 give fromm 1 and too 4, so 2, 3 and 4 are removed. Afterwards Count
+                    double dayStart = date.Date.ToOADate() - HalfMillisecond;
+                    double dayEnd = date.Date.AddDays(1).ToOADate() - HalfMillisecond;
+                    RemoveWhere(x => (x >= dayStart) && (x < dayEnd));
+                }
+            }
+
+            /// <summary>
+            /// Deletes the readings with timestamps between from and to, both ends included.
+            /// Example: with x = [1,2,3,4,5], from 2 and to 4 remove 2, 3 and 4, while from 2.5 and
+            /// to 3.5 remove only 3. A range without readings removes nothing. Afterwards Count
             /// equals the array length.
             /// </summary>
             public void Remove(double from, double to)
             {
                 lock (datalock)
                 {
-                    Truncate();
-                    int fromm = _xValues.FindNearestIndex(from) - 1;
-                    int too = _xValues.FindNearestIndex(to);
-
-                    if (fromm < 0)
-                        fromm = 0;
-                    if ((too < 0) || (too > _xValues.Length))
-                        too = _xValues.Length;
-                    if (too <= fromm)
-                        return;
-
-                    var bufx = new List<double>(_xValues);
-                    var bufy = new List<double>(_yValues);
-                    bufx.RemoveRange(fromm, too - fromm);
-                    bufy.RemoveRange(fromm, too - fromm);
-                    _xValues = bufx.ToArray();
-                    _yValues = bufy.ToArray();
-                    _index = _xValues.Length;
+                    RemoveWhere(x => (x >= from) && (x <= to));
                 }
             }            
 
@@ -415,7 +341,8 @@
             }
             
             /// <summary>
-            /// Merges with AddRange, then calls Truncate so the target's arrays end at its Count.
+            /// Merges with AddRange, which leaves the target's readings in time order, then calls
+            /// Truncate so the target's arrays end at its Count.
             /// </summary>
             public void AddMeasurementCollection(MeasurementCollection m)
             {
